The backup step builds its error-page address from scratch each time something goes wrong: when the backup name is missing, when the connection string is empty, and when the backup fails for any other reason. All three spell out the same page path, the same failure title and the same way of joining title and detail, so a change to any of these has to be made three times and can easily miss one. Put that knowledge in one place, so each failure states only its own detail. Users must land on the same page with the same text as today.

The code has three ways of reporting a failed backup, and each one assembles the full redirect itself. The branch for a missing name, the branch for an empty connString and the fallback beside it all start from "../ErrHandle/HumanSystemError.aspx?ErrMsg=", fetch the title 备份历史数据失败！ under key 009020036685, pass it through Server.HtmlEncode, add a "~", and append a detail passed through Server.HtmlDecode. Only the detail differs. The comment saying that the text is a title and a detail joined by '~' stands at the first of the three only, so anyone who reads the failure handling after a click meets the separator without an explanation.

The cost is in upkeep. If the error page moves, or the title gets another resource key, three expressions have to change together, and nothing makes the compiler complain when one is forgotten. The three are also laid out a little differently already, in spacing and in where the decoded detail begins, so it takes a careful read to confirm that they really do the same thing. I want the shared part written once and the callers reduced to the one thing that varies.

So I add a private method, RedirectToBackupError, which takes the detail and does the rest: it looks up the title, encodes it, joins it to the decoded detail and redirects. The name says backup because the title is fixed to the backup failure; a broader helper with a title parameter would make every caller repeat the title again, which is half of what I am trying to remove. The comment about the '~' format moves into the method's summary, next to the code that produces it.

Another option is to have the failure handling choose a detail into a local variable and redirect once at the end. That would join two of the three cases but leave the missing-name case with its own copy, so the page path and the title would still live in two places. A constant for the path alone would leave the title, the joining and the encoding calls repeated. The method covers all of it, and I keep the connString test exactly as it is, so the comment above it about which message a null session value gets remains correct.

Two details need care. The conflict message is built from three pieces, a leading text, the result of GetBackupDirPath(connString) and a closing text, and today HtmlDecode runs over the whole concatenation. I therefore pass the joined string as one argument, and the method decodes it whole. The title must keep its HtmlEncode and the detail its HtmlDecode, so I do not merge the two calls into one over the full text.

One thing does shift slightly: the detail is now worked out before the title is looked up, where today the title comes first. These are resource lookups, so the order probably has no effect anyone could notice. If GetBackupDirPath throws, the exception leaves before any redirect in both forms, because the address is never completed.

Take a first request without a name, and assume GetResource returns the text it is given. Today the redirect goes to "../ErrHandle/HumanSystemError.aspx?ErrMsg=备份历史数据失败！~备份名称为空！". With the method, the caller passes 备份名称为空！ and the same string comes out. If the backup fails while connString is "", the detail is 数据库连接已断开！ before and after; if connString is null, the comparison with "" is false and the conflict message is used, again before and after.

A test should pin the exact redirect target for each of the three cases, including the single "~" between title and detail, and should cover null as well as empty for connString, since those two take different branches. It is also worth one case where the directory text contains an HTML entity such as &amp;amp;, to fix that decoding still applies to the middle of the conflict message and not only to its resource texts. The method is private and the existing signatures do not change, so nothing outside the class has to follow.

@@ -46,11 +46,7 @@
                 }
                 else
                 {
-                    // The error page text is a title and a detail joined by '~'.
-                    Response.Redirect("../ErrHandle/HumanSystemError.aspx?ErrMsg=" +
-                        Server.HtmlEncode(HRResource.GetResource("备份历史数据失败！","009020036685")) + "~" + 
-                        Server.HtmlDecode(HRResource.GetResource("备份名称为空！","009020036683"))
-                        );
+                    RedirectToBackupError(HRResource.GetResource("备份名称为空！","009020036683"));
                 }
 
                 if(Request.QueryString["description"]!=null && Request.QueryString["description"]!="")
@@ -110,20 +106,14 @@
                 // value falls to the directory-conflict message.
                 if (connString == "")
                 {
-                    Response.Redirect("../ErrHandle/HumanSystemError.aspx?ErrMsg=" +
-                        Server.HtmlEncode(HRResource.GetResource("备份历史数据失败！", "009020036685")) + "~" +
-                        Server.HtmlDecode(HRResource.GetResource("数据库连接已断开！", "009020036684"))
-                        );
+                    RedirectToBackupError(HRResource.GetResource("数据库连接已断开！", "009020036684"));
                 }
                 else
                 {
-                    Response.Redirect("../ErrHandle/HumanSystemError.aspx?ErrMsg=" +
-                        Server.HtmlEncode(HRResource.GetResource("备份历史数据失败！", "009020036685")) + "~" +
-                        Server.HtmlDecode(
+                    RedirectToBackupError(
                         HRResource.GetResource("已有另外的账套的数据库文件存在于服务器的同样目录：", "009020036686") +
                         GetBackupDirPath(connString) +
-                        HRResource.GetResource("，请将当前账套的数据库文件放在其他路径中！", "009020036687"))
-                        );
+                        HRResource.GetResource("，请将当前账套的数据库文件放在其他路径中！", "009020036687"));
                 }
             }
         }
@@ -136,5 +126,21 @@
         {
             return HistoryData.GetBackupDirPath(connString);
         }
+
+        /// <summary>
+        /// Redirects to the shared error page. The error page text is a title and a detail joined
+        /// by '~'; the title is always the backup-failure one.
+        /// </summary>
+        /// <param name="detail">The complete detail text, already joined from its parts.</param>
+        private void RedirectToBackupError(string detail)
+        {
+            string title = HRResource.GetResource("备份历史数据失败！", "009020036685");
+
+            // The title is HTML-encoded, while the detail is HTML-decoded as a whole.
+            Response.Redirect("../ErrHandle/HumanSystemError.aspx?ErrMsg=" +
+                Server.HtmlEncode(title) + "~" +
+                Server.HtmlDecode(detail)
+                );
+        }
     }
 }
